The tests for rich message text and for severity ordering try too few cases. The record-label message is checked only with its first argument tagged as a keyword, so a tag landing on the wrong argument could go unnoticed. The severity checks compare two pairs, each from one side, and never say whether a warning ranks above an info. Please cover the remaining tag placements, plain text running together on both sides of a keyword, and the full order of the severities and of the numbered non-terminals, from either side. Everything checked today must stay checked.

The tests here state rules in general terms but mostly prove each with one example. The header says that the severity and non-terminal types compare in order and that the builder joins neighbouring plain parts. The assertions underneath are narrower than that, and a fault could satisfy the example while breaking the rule. So this is a coverage job, with no production behaviour to alter.

The record-label message is the clearest case. Its assertions expect the texts "The record type '", "Point", "' has no field named '", "Z" and "'.", with keyword flags false, true, false, false, false. Only the first argument carries a keyword tag. An implementation that always tagged the second part, whatever it was given, would still pass. So would one that lost the tag of the second argument, because that argument is plain here.

I cover the other three placements with a theory: neither argument tagged, only the field tagged, and both tagged. The placement already in use stays in its own test. For false and true the expected flags become false, false, false, true, false; for true and true they become false, true, false, true, false. The number 1129 and the full sentence are asserted in every row, since a tag should affect neither. The row with no keyword still expects five parts: the existing test already keeps the plain "Z" apart from the plain text around it, so the split probably follows the argument boundaries and not the tags.

The existing assertions compare the texts in one list and the flags in another. That is no weaker than comparing pairs, but a reader has to count positions to match a flag to its text, and a failure in one list says nothing about the other. With more tagged cases coming I prefer a small tuple of text and flag, so each expected part reads as a unit. Both the texts and the flags remain fully checked. I build the tuples inside the Select lambda, which uses only the Text and Tag.IsKeyword members the assertions already read.

For the builder, the present result is "a", "let", "b(", "in", ")". The only join it shows is "b" with the opening parenthesis that comes from the resource string's function. Nothing there has two plain strings appended one after the other before a keyword, and nothing shows a join on both sides of the same keyword.

The new builder case appends "a", "b", the keyword "let", "c", an empty string and "d". The whole text must be "abletcd" and the merged parts must be "ab", "let" and "cd", with only "let" tagged. A builder that joined only text coming from resource strings would fail it, and so would one that let the empty string break the run between "c" and "d". I leave out two keywords side by side. The header says tagged parts are kept apart, but I would want to check what the builder does with equal neighbouring tags before fixing that in a test.

The severity checks have the widest gap. Today Error must compare above Warning, Hidden must compare below Info, the integer 1 must give Info, and Info must differ from Warning. Suppose a comparison put Info above Warning: all four assertions would still hold. The same goes for a comparison that answered negative both for Hidden against Info and for Info against Hidden, because each pair is asked from one side only.

I could write out more individual comparisons, but four values give sixteen ordered pairs, and a hand-written list of them is easy to leave incomplete. A helper that takes the values lowest first and compares every index with every other is shorter and complete. It compares the sign of the result with the sign of i - j, so it does not depend on the comparison returning exactly one or minus one. For Info and Warning, at positions 1 and 2, a positive result now fails with "Values 1 and 2 compare out of order." The diagonal is included, so each value must also compare as zero with itself. The two old severity comparisons fall within those pairs, so no check is lost by folding them in.

The helper takes the comparison as a delegate and does not constrain its type parameter to a comparable interface. That keeps the call on the types' own CompareTo methods, and it lets the non-terminals run once through the typed overload and once through the one taking an object. For them I use NONTERM_bounds1, NONTERM_int64 and NONTERM_float64, because the assertions just above tie those to 17, 21 and 22, so their order is settled. I leave NONTERM_int32 out: only its difference from NONTERM_int64 is stated there.

The integer side of the severities deserves the same treatment. Only 1 is tied to a value at present. I expect 0 to 3 to give Hidden, Info, Warning and Error, and the new assertion compares all four at once, which still includes the old check on 1. That Warning is 2 and Error is 3 is my inference from the ordering, so this is the expectation to confirm first when the tests run. Last, the header's closing words should say that the order holds from either side, since that is now part of what is tested.

@@ -3,7 +3,7 @@
  * as a tuple of its error number and a RichText, a text-only message as a plain string, and a key
  * with no catalogue row throws. RichTextBuilder joins neighbouring plain parts but keeps tagged
  * parts apart. The severity and parser non-terminal types can be built from an integer and compare
- * in order.
+ * in order, from whichever side a pair is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
     public class CompilerMessagesTests
     {
         static RichText Keyword(string text) => RichTextModule.ofTag(TextTag.Keyword, text);
+
+        static RichText Argument(string text, bool isKeyword) => RichTextModule.ofTag(isKeyword ? TextTag.Keyword : TextTag.Text, text);
+
+        static (string Text, bool IsKeyword) Part(string text, bool isKeyword = false) => (text, isKeyword);
+
+        // Takes the values lowest first and compares every pair from both sides, and each value
+        // with itself.
+        static void AssertAscending<T>(Func<T, T, int> compare, params T[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = 0; j < values.Length; j++)
+                {
+                    Assert.True(Math.Sign(compare(values[i], values[j])) == Math.Sign(i - j), $"Values {i} and {j} compare out of order.");
+                }
+            }
+        }
 
         [Fact]
         public void NumberedMessageWithoutArgumentsGivesItsNumberAndItsRow()
@@ -40,8 +57,21 @@
             Tuple<int, RichText> message = FSComp.StringResources.nrRecordDoesNotContainSuchLabel(Keyword("Point"), RichTextModule.ofTag(TextTag.Text, "Z"));
             Assert.Equal(1129, message.Item1);
             Assert.Equal("The record type 'Point' has no field named 'Z'.", message.Item2.Text);
-            Assert.Equal(new[] { "The record type '", "Point", "' has no field named '", "Z", "'." }, message.Item2.Parts.Select(p => p.Text));
-            Assert.Equal(new[] { false, true, false, false, false }, message.Item2.Parts.Select(p => p.Tag.IsKeyword));
+            Assert.Equal(new[] { Part("The record type '"), Part("Point", true), Part("' has no field named '"), Part("Z"), Part("'.") }, message.Item2.Parts.Select(p => Part(p.Text, p.Tag.IsKeyword)));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void EachArgumentOfARichMessageKeepsItsOwnTag(bool labelIsKeyword, bool fieldIsKeyword)
+        {
+            // Whichever arguments are keywords, the number, the text and the five parts stay the
+            // same, and only the parts that came from keyword arguments are tagged as keywords.
+            Tuple<int, RichText> message = FSComp.StringResources.nrRecordDoesNotContainSuchLabel(Argument("Point", labelIsKeyword), Argument("Z", fieldIsKeyword));
+            Assert.Equal(1129, message.Item1);
+            Assert.Equal("The record type 'Point' has no field named 'Z'.", message.Item2.Text);
+            Assert.Equal(new[] { Part("The record type '"), Part("Point", labelIsKeyword), Part("' has no field named '"), Part("Z", fieldIsKeyword), Part("'.") }, message.Item2.Parts.Select(p => Part(p.Text, p.Tag.IsKeyword)));
         }
 
         [Fact]
@@ -74,17 +104,31 @@
             builder.Append(new DiagnosticMessage.ResourceString<FSharpFunc<string, string>>(FuncConvert.FromFunc<string, string>(s => "(" + s + ")")), Keyword("in"));
             Assert.Equal("aletb(in)", builder.ToString());
             TaggedText[] parts = builder.mergeAdjacentParts();
-            Assert.Equal(new[] { "a", "let", "b(", "in", ")" }, parts.Select(p => p.Text));
-            Assert.Equal(new[] { false, true, false, true, false }, parts.Select(p => p.Tag.IsKeyword));
+            Assert.Equal(new[] { Part("a"), Part("let", true), Part("b("), Part("in", true), Part(")") }, parts.Select(p => Part(p.Text, p.Tag.IsKeyword)));
+        }
+
+        [Fact]
+        public void RichTextBuilderMergesPlainRunsOnBothSidesOfAKeyword()
+        {
+            RichTextBuilder builder = new RichTextBuilder();
+            builder.Append("a");
+            builder.Append("b");
+            builder.Append(Keyword("let"));
+            builder.Append("c");
+            // An empty string in the middle of a plain run does not break the run in two.
+            builder.Append("");
+            builder.Append("d");
+            Assert.Equal("abletcd", builder.ToString());
+            Assert.Equal(new[] { Part("ab"), Part("let", true), Part("cd") }, builder.mergeAdjacentParts().Select(p => Part(p.Text, p.Tag.IsKeyword)));
         }
 
         [Fact]
         public void SeverityAndNonTerminalCompareByTag()
         {
-            Assert.True(FSharpDiagnosticSeverity.Error.CompareTo(FSharpDiagnosticSeverity.Warning) > 0);
-            Assert.True(FSharpDiagnosticSeverity.Hidden.CompareTo(FSharpDiagnosticSeverity.Info) < 0);
-            // A severity built from the integer 1 equals Info.
-            Assert.Equal(FSharpDiagnosticSeverity.Info, new FSharpDiagnosticSeverity(1));
+            FSharpDiagnosticSeverity[] severities = { FSharpDiagnosticSeverity.Hidden, FSharpDiagnosticSeverity.Info, FSharpDiagnosticSeverity.Warning, FSharpDiagnosticSeverity.Error };
+            AssertAscending((x, y) => x.CompareTo(y), severities);
+            // The integers 0 to 3 build the four severities, lowest first.
+            Assert.Equal(severities, Enumerable.Range(0, 4).Select(tag => new FSharpDiagnosticSeverity(tag)));
             Assert.NotEqual(FSharpDiagnosticSeverity.Info, FSharpDiagnosticSeverity.Warning);
 
             Assert.True(AsciiParser.nonTerminalId.NONTERM_actualTypSpecs.CompareTo(AsciiParser.nonTerminalId.NONTERM_bound) > 0);
@@ -95,6 +139,10 @@
             Assert.Equal(AsciiParser.nonTerminalId.NONTERM_float64, new AsciiParser.nonTerminalId(22));
             Assert.NotEqual(AsciiParser.nonTerminalId.NONTERM_int32, AsciiParser.nonTerminalId.NONTERM_int64);
             Assert.True(new AsciiParser.nonTerminalId(17).IsNONTERM_bounds1);
+            // 17, 21 and 22, through the typed overload and the one that takes an object.
+            AsciiParser.nonTerminalId[] nonTerminals = { AsciiParser.nonTerminalId.NONTERM_bounds1, AsciiParser.nonTerminalId.NONTERM_int64, AsciiParser.nonTerminalId.NONTERM_float64 };
+            AssertAscending((x, y) => x.CompareTo(y), nonTerminals);
+            AssertAscending((x, y) => x.CompareTo((object)y), nonTerminals);
         }
     }
 }
